The quick-race reward cycle (blocks of three wins, tiers _3, _6 and _9 over nine wins) is written out three separate times as hand-listed switch cases. The screens around it also work out the block progress themselves from WinCount. The manager cannot tell the count of the next reward, only its type. It cannot say which reward any given win number earns, or show the rewards of the coming blocks. The cycle should be defined once and these questions answered by the manager, while the existing getters keep returning exactly what they return today.

Today the manager describes one cycle in three places. GetCurrentRewardType switches on WinCount % 9 and lists cases 0 to 8 by hand. GetLastRewardType does the same on (WinCount - 1) % 9 and pairs each type with its Cnt field. IsNeedRewardEffect switches on WinCount % 9 again and lists 0, 3 and 6. The numbers 9 and 3 appear only as literals inside those switches. If the block size or the number of tiers ever changes, all three switches must be rewritten by hand and kept in step.

The rest of the program already shows what the switches lack. The main quick-race screen computes WinCount % 3 itself to show progress inside a block. The result screen computes (WinCount - 1) % 3 for the same reason. Neither can get the count of the upcoming reward. GetCurrentRewardType returns only the type, and the only count getter is the out parameter of GetLastRewardType, which looks backwards. Nothing answers which reward a particular win number earns, or what the next few blocks hold, which a reward track display needs.

I want one definition of the cycle and a small set of queries built on it. The layout becomes named constants: WinsPerRewardBlock is 3, RewardTierCount is 3, and WinsPerRewardCycle is their product. These are public consts, so a screen can use the same numbers instead of its own literal 3. Because they are consts and not fields, Unity does not serialize them and the inspector layout does not change.

The core of the change is a private mapping from a zero-based win slot to a tier index. The slot's remainder by WinsPerRewardCycle is divided by WinsPerRewardBlock, which gives 0 for _3, 1 for _6 and 2 for _9. Two small private lookups turn a tier index into the matching RewardType field and RewardCnt field, and return 0 for any other index. The lookups read the public fields at call time instead of copying them into an array in InitQuickRaceManager. That way a value changed later, in the inspector or by another InitQuickRaceManager call, is still picked up.

I could replace the six fields with two arrays. That would break the inspector layout and anything that addresses RewardType_3 and the others by name, and nothing in the task needs it. The fields stay as they are, and only the code that interprets them moves into one place.

Negative WinCount needs the most care, because the existing getters must keep their exact results. In C# the remainder takes the sign of the dividend. WinCount -4 gives -4 % 9 = -4, which falls to the default case and returns 0. WinCount -9 gives a remainder of 0 and returns RewardType_3. The existing comment on GetCurrentRewardType says a negative WinCount falls through to 0, which is not quite true for multiples of nine. The mapping keeps this behaviour: a negative remainder maps to tier -1, the lookups turn -1 into 0, and a remainder of exactly 0 maps to tier 0. I am rewording that comment to state both cases precisely.

GetCurrentRewardType becomes a lookup of the tier for slot WinCount. Its special case for WinCount 0 is no longer needed, because slot 0 maps to tier 0 and returns RewardType_3, as the early return did. For WinCount 4, the remainder 4 divided by 3 gives tier 1, so RewardType_6 under both the old and the new lines. For WinCount 16, the remainder is 7, giving tier 2 and RewardType_9 in both. New next to it are GetCurrentRewardCnt, which returns the Cnt field of the same tier, and GetCurrentTierIndex, which exposes the index, or -1 where the type getter yields 0.

GetLastRewardType now delegates to a new public GetRewardTypeForWin, which takes a win number counted from 1. Win 0 keeps the early return of 0 with a cnt of 0. Any other win maps slot winNumber - 1. GetLastRewardType passes WinCount, so it still evaluates (WinCount - 1) % 9 as before. WinCount 3 gives slot 2, tier 0, and RewardType_3 with RewardCnt_3. WinCount 7 gives slot 6, tier 2, and RewardType_9 with RewardCnt_9. Both match the examples in the existing comment, so that comment stays true. WinCount -8 gives slot -9, remainder 0, and RewardType_3 in both versions. The wrap at the lowest int is unchecked arithmetic, exactly as in the current expression.

IsNeedRewardEffect keeps its early return for 0 and replaces its switch with a check that the remainder is non-negative and divisible by WinsPerRewardBlock. Within the range 0 to 8 that is true for 0, 3 and 6 only, the same three cases as before. Negative remainders such as -3 were not listed before and give false now. A negative multiple of nine still gives true. The behaviour is identical for every input.

The progress queries take over what the screens compute. GetWinsInCurrentBlock returns WinCount % WinsPerRewardBlock and returns 0 for a WinCount of 0 or less, so a negative count does not report negative progress. WinCount 4 gives 1 and WinCount 8 gives 2. GetWinsUntilReward is WinsPerRewardBlock minus that, so it runs from 3 down to 1: WinCount 0 gives 3 and WinCount 8 gives 1. The callers that compute these values themselves keep working unchanged. For positive counts GetWinsInCurrentBlock returns the same value the main screen computes now, and they can switch over when convenient.

GetUpcomingRewards fills two arrays with the types and counts of the coming blocks. It starts at the block the next win belongs to and steps through the tiers modulo RewardTierCount. Here I clamp WinCount to at least 0 before mapping, so the starting tier is always 0, 1 or 2 and the preview never starts with an empty entry. That differs on purpose from GetCurrentRewardType's handling of negative counts, and the doc comment says so. With WinCount 4 and blockCount 3 the arrays hold _6, _9 and _3 with their counts. A blockCount of zero or below gives empty arrays instead of throwing on a negative array size. Math is already used in Decompress, so no new import is needed.

Beyond the getters, the file header gains a sentence naming the new queries. The InitQuickRaceManager doc gains a note that its three fields are tiers 0, 1 and 2 in order, which ties the config loading to the new tier indices. The request and decompression code is untouched, since it has nothing to do with the reward cycle.

Tests should pin down the equivalence. For every WinCount from -20 to 20, the new GetCurrentRewardType, GetLastRewardType (both the type and cnt) and IsNeedRewardEffect should equal the old switch-based results. This covers the negative multiples of nine explicitly. Further cases should check that GetCurrentRewardCnt matches the Cnt field of the current type's tier, and that GetRewardTypeForWin(n) equals GetLastRewardType with WinCount set to n. GetWinsInCurrentBlock plus GetWinsUntilReward should always sum to 3. GetUpcomingRewards should give empty arrays for 0 or negative block counts and wrap correctly past the _9 tier, for example starting from WinCount 8 with two blocks, which gives _9 and then _3.

@@ -2,7 +2,10 @@
  * Singleton component that picks quick-race reward tiers from WinCount and starts a quick race on
  * the server. InitQuickRaceManager copies three reward types and three counts from DataManager's
  * game config, and it must run before the reward getters return meaningful values. Tiers cycle
- * every nine wins in blocks of three: _3, then _6, then _9. RequestQuickRace sends the chosen car,
+ * every nine wins in blocks of three: _3, then _6, then _9. The cycle layout is defined once, and
+ * besides the tier of the next and the last win the manager answers the count of the next reward,
+ * the progress inside the current block, the reward of any win number and a preview of the coming
+ * blocks. RequestQuickRace sends the chosen car,
  * its level and the lineup road type. On success it sets GameManager flags, updates DataManager,
  * decompresses ghost data through Decompress and hands everything to
  * RaceManager.instance.InitializeQuickRace.
@@ -32,6 +35,15 @@
     public int RewardCnt_6;
     public int RewardCnt_9;
 
+    // Wins In One Reward Block
+    public const int WinsPerRewardBlock = 3;
+
+    // Reward Tiers In One Cycle (_3, _6, _9)
+    public const int RewardTierCount = 3;
+
+    // Wins Before The Tiers Repeat
+    public const int WinsPerRewardCycle = WinsPerRewardBlock * RewardTierCount;
+
     public static QuickRaceManager instance
     {
         get
@@ -62,6 +74,7 @@
     /// <summary>
     /// Must run after DataManager.instance.gameConfigInfo is loaded. The _3, _6 and _9 fields take
     /// the GEMVIRTUAL, OIL and GOLD config values, and the Cnt fields take their MAX counterparts.
+    /// In cycle order these are tiers 0, 1 and 2.
     /// </summary>
     public void InitQuickRaceManager()
     {
@@ -75,37 +88,82 @@
     }
 
     /// <summary>
-    /// Returns the tier for the next win. WinCount 0 to 2 gives _3, 3 to 5 gives _6, 6 to 8 gives
-    /// _9, and 9 wraps back to _3. A negative WinCount gives a negative remainder in C# and falls
-    /// through to 0.
-    /// </summary>
-    public int GetCurrentRewardType()
-    {
-        if (WinCount == 0)
-        {
-            return RewardType_3;
-        }
-
-        switch (WinCount % 9)
-        {
-            case 6:
-            case 7:
-            case 8:
+    /// Maps a zero-based win slot to its tier: 0 for _3, 1 for _6 and 2 for _9. A slot whose
+    /// remainder by WinsPerRewardCycle is negative maps to -1, which the tier lookups turn into 0.
+    /// </summary>
+    private static int GetTierIndexForSlot(int slot)
+    {
+        int position = slot % WinsPerRewardCycle;
+        if (position < 0)
+        {
+            return -1;
+        }
+
+        return position / WinsPerRewardBlock;
+    }
+
+    private int GetTierRewardType(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return RewardType_3;
+
+            case 1:
+                return RewardType_6;
+
+            case 2:
                 return RewardType_9;
-
-            case 0:
-            case 1:
-            case 2:
-                return RewardType_3;
-
-            case 3:
-            case 4:
-            case 5:
-                return RewardType_6;
 
             default:
                 return 0;
         }
+    }
+
+    private int GetTierRewardCnt(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return RewardCnt_3;
+
+            case 1:
+                return RewardCnt_6;
+
+            case 2:
+                return RewardCnt_9;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tier for the next win. WinCount 0 to 2 gives _3, 3 to 5 gives _6, 6 to 8 gives
+    /// _9, and 9 wraps back to _3. A negative WinCount whose remainder by 9 is negative in C#
+    /// yields 0; a negative multiple of 9 has remainder 0 and gives _3.
+    /// </summary>
+    public int GetCurrentRewardType()
+    {
+        return GetTierRewardType(GetTierIndexForSlot(WinCount));
+    }
+
+    /// <summary>
+    /// Returns the count that goes with GetCurrentRewardType, taken from the matching Cnt field.
+    /// WinCount 4 gives RewardCnt_6; wherever GetCurrentRewardType yields 0, this yields 0 too.
+    /// </summary>
+    public int GetCurrentRewardCnt()
+    {
+        return GetTierRewardCnt(GetTierIndexForSlot(WinCount));
+    }
+
+    /// <summary>
+    /// Returns the tier of the next win as 0 for _3, 1 for _6 and 2 for _9, or -1 where
+    /// GetCurrentRewardType yields 0.
+    /// </summary>
+    public int GetCurrentTierIndex()
+    {
+        return GetTierIndexForSlot(WinCount);
     }
 
     /// <summary>
@@ -115,36 +173,25 @@
     /// </summary>
     public int GetLastRewardType(out int cnt)
     {
-        if (WinCount == 0)
+        return GetRewardTypeForWin(WinCount, out cnt);
+    }
+
+    /// <summary>
+    /// Returns the tier and count of the given win, counted from 1: wins 1 to 3 give _3, 4 to 6
+    /// give _6, 7 to 9 give _9 and win 10 wraps back to _3. Win 0 yields 0 with cnt 0, and so does
+    /// a negative win whose slot has a negative remainder by WinsPerRewardCycle.
+    /// </summary>
+    public int GetRewardTypeForWin(int winNumber, out int cnt)
+    {
+        if (winNumber == 0)
         {
             cnt = 0;
             return 0;
         }
 
-        switch ((WinCount - 1) % 9)
-        {
-            case 6:
-            case 7:
-            case 8:
-                cnt = RewardCnt_9;
-                return RewardType_9;
-
-            case 0:
-            case 1:
-            case 2:
-                cnt = RewardCnt_3;
-                return RewardType_3;
-
-            case 3:
-            case 4:
-            case 5:
-                cnt = RewardCnt_6;
-                return RewardType_6;
-
-            default:
-                cnt = 0;
-                return 0;
-        }
+        int tier = GetTierIndexForSlot(winNumber - 1);
+        cnt = GetTierRewardCnt(tier);
+        return GetTierRewardType(tier);
     }
 
     /// <summary>
@@ -158,15 +205,50 @@
             return false;
         }
 
-        switch (WinCount % 9)
-        {
-            case 0:
-            case 3:
-            case 6:
-                return true;
-
-            default:
-                return false;
+        int position = WinCount % WinsPerRewardCycle;
+        return position >= 0 && position % WinsPerRewardBlock == 0;
+    }
+
+    /// <summary>
+    /// Returns how many wins of the current block of three are done: WinCount 0 gives 0, 4 gives
+    /// 1 and 8 gives 2. A negative WinCount gives 0.
+    /// </summary>
+    public int GetWinsInCurrentBlock()
+    {
+        if (WinCount <= 0)
+        {
+            return 0;
+        }
+
+        return WinCount % WinsPerRewardBlock;
+    }
+
+    /// <summary>
+    /// Returns how many more wins finish the current block, from 1 to 3: WinCount 0 gives 3, 4
+    /// gives 2 and 8 gives 1.
+    /// </summary>
+    public int GetWinsUntilReward()
+    {
+        return WinsPerRewardBlock - GetWinsInCurrentBlock();
+    }
+
+    /// <summary>
+    /// Fills types and cnts with the rewards of the coming blocks, starting with the block the next
+    /// win belongs to. WinCount 4 with blockCount 3 gives _6, _9 and then _3. A negative WinCount
+    /// is treated as 0, and a blockCount below 1 gives empty arrays.
+    /// </summary>
+    public void GetUpcomingRewards(int blockCount, out int[] types, out int[] cnts)
+    {
+        int length = Math.Max(blockCount, 0);
+        types = new int[length];
+        cnts = new int[length];
+
+        int firstTier = GetTierIndexForSlot(Math.Max(WinCount, 0));
+        for (int i = 0; i < length; i++)
+        {
+            int tier = (firstTier + i) % RewardTierCount;
+            types[i] = GetTierRewardType(tier);
+            cnts[i] = GetTierRewardCnt(tier);
         }
     }
 
